When one of the path-finding tests fails, the output hardly says what went wrong. A barrier check reports only "expected False, got True", without the route or the blocking object. The walker checks don't say where the walker stopped. The unreachable-target checks don't show what path came back instead. A path waypoint that is not one of the level's points silently becomes -1 in the route and only shows up later as an odd mismatch. Each failure should name the route found, its barrier and the walker's position, so a broken FindPath can be diagnosed without a debugger.

The fixture compares routes by turning a PathCollection into waypoint indices. Route does this with System.Array.IndexOf over Levels.Points. A waypoint that is not in that array becomes -1 with no complaint. If FindPath ever returns a point outside the level, the test then fails on Assert.Equal with something like 0, -1, 3 against 0, 4, 3. That reads as a wrong detour, not as a foreign waypoint. And if FindPath returns null, Route throws a NullReferenceException from its call to path.GetLength(), which points at the helper rather than the path.

The other assertions are bare booleans. Assert.False(path.HasBarrier()) and Assert.True(path.HasBarrier()) report only the flipped bool. For a barrier test, the useful facts are the route that was found and which object blocked it, and neither gets printed. In the backwards-walk test, Until(..., 10) and Near(..., 1) each collapse to a bool, so a walker that stalls and one that overshoots give the same message. In the unreachable test, Assert.Equal(0, ...GetLength()) says only "expected 0, actual 2". It doesn't say which two waypoints, and Assert.Null doesn't show what non-null path came back.

I'll give the fixture one formatter, Describe. It renders a path as its indices joined by dashes, followed by its barrier's name or "no barrier". A null path becomes "null" and a path of length 0 becomes "empty". Describe has to work on any path, including a broken one, so it can't go through Route if Route is going to assert. So I split the index mapping into Indices. It is the old Route body unchanged. Route then becomes Indices plus checks. It first asserts the path is not null, with a message saying the target is probably on no waypoint. Then it asserts that no index is -1, naming the position of the stray waypoint and the described path. Every route these tests expect consists of valid indices, so this only sharpens Route. The comment about -1 stays in Indices, and a new comment says Route now fails on it.

I use xunit's Assert.True and Assert.False overloads that take a user message, because they give context without changing what is checked. Assert.Equal on int arrays already prints both arrays, so those calls stay. Assert.Same for the rock also stays, since it prints both objects. In the unreachable test, Assert.Equal(0, length) becomes Assert.True(length == 0, message), and Assert.Null becomes Assert.True(result == null, message). Each new condition is exactly the old one, so nothing is loosened, and the message can now carry Describe's output. The reachable path is first checked to be non-null, because a null there would otherwise surface as a NullReferenceException.

In the walker test, the Until message names the limit of 10 and the walker's current transform.position. The Near message gives Vector3.Distance to waypoint 0 against the allowed 1. UnityEngine is already imported, so Vector3 needs nothing new.

Two examples show the difference. Suppose FindPath wrongly keeps the blocked branch in the first barrier test and returns 0-4-3 with the rock. Today the message is an array mismatch against 0, 1, 2, 3. With the same line order the Assert.Equal still fails first, but the next Assert.False, if reached alone, would say "got 0-4-3 (barrier Rock4)". Now suppose the unreachable case returned a two-point path 0-1. Today the output is "Expected: 0 Actual: 2". Afterwards it reads "Expected an empty path to unreachable waypoint 3, got 0-1 (no barrier)".

As for edge cases, Describe must not throw when HasBarrier is true but GetBarrier returns null, so it prints "null" for the name in that case. Describe calls Indices and not Route, so formatting a bad path inside a message never triggers another assertion. The message strings are built eagerly even when a check passes. That only costs a small string per assertion, and each path here has a handful of waypoints.

What the tests pin down stays the same: the shortest route 0-4-3, the detour 0-1-2-3, the rock on 4 as the first barrier, the same route when the third argument is false, the walker ending within 1 of waypoint 0, and an empty path versus null. Only the failure output gets richer, plus the new guarantee that every routed waypoint belongs to Levels.Points.

@@ -11,11 +11,31 @@
 /// <summary>Job 1: path finding over the level's waypoints.</summary>
 public class PathTests : LevelFixture
 {
-    private int[] Route(PathCollection path)
+    private int[] Indices(PathCollection path)
     {
         // IndexOf maps each path waypoint to its place in Levels.Points; a point not in that array
         // gives -1.
         return Enumerable.Range(0, path.GetLength()).Select(i => System.Array.IndexOf(Levels.Points, path.GetWayPoint(i))).ToArray();
+    }
+
+    private int[] Route(PathCollection path)
+    {
+        // A null path or a waypoint outside Levels.Points (index -1) fails here with the path
+        // spelled out, rather than as a puzzling array mismatch later.
+        Assert.True(path != null, "FindPath returned null; the target is probably on no waypoint");
+        int[] route = Indices(path);
+        int stray = System.Array.IndexOf(route, -1);
+        Assert.True(stray < 0, "Path " + Describe(path) + " has a waypoint at position " + stray + " that is not in Levels.Points");
+        return route;
+    }
+
+    private string Describe(PathCollection path)
+    {
+        if (path == null) return "null";
+        string route = path.GetLength() == 0 ? "empty" : string.Join("-", Indices(path).Select(i => i.ToString()).ToArray());
+        if (!path.HasBarrier()) return route + " (no barrier)";
+        GameObject barrier = path.GetBarrier();
+        return route + " (barrier " + (barrier == null ? "null" : barrier.name) + ")";
     }
 
     private GameObject Rock(int at) { return Levels.Put(Levels.Clickable("Rock" + at, Levels.Constructions, "spot"), at); }
@@ -29,7 +49,7 @@
         LoadLevel("0-1-2-3 0-4-3", () => wood = Levels.Resource(3, ResourceManager.ResourceType.WOOD, 5));
         PathCollection path = PathManager.GetInstance().FindPath(Levels.Main, wood);
         Assert.Equal(new[] { 0, 4, 3 }, Route(path));
-        Assert.False(path.HasBarrier());
+        Assert.False(path.HasBarrier(), "The free route 0-4-3 should have no barrier, got " + Describe(path));
         NoErrors();
     }
 
@@ -41,7 +61,7 @@
         GameObject rock = Rock(4);
         PathCollection path = PathManager.GetInstance().FindPath(Levels.Main, wood);
         Assert.Equal(new[] { 0, 1, 2, 3 }, Route(path));
-        Assert.False(path.HasBarrier());
+        Assert.False(path.HasBarrier(), "The detour 0-1-2-3 around the rock on 4 is free, got " + Describe(path));
 
         // With 1 and 2 also blocked, no free route is left. FindPath returns 0-4-3 and reports the
         // rock on 4 as its barrier, and passing false as the third argument returns the same
@@ -49,7 +69,8 @@
         Rock(1);
         Rock(2);
         path = PathManager.GetInstance().FindPath(Levels.Main, wood);
-        Assert.True(path.HasBarrier());
+        Assert.True(path != null, "FindPath returned null with waypoints 1, 2 and 4 blocked");
+        Assert.True(path.HasBarrier(), "With 1, 2 and 4 blocked the path should report a barrier, got " + Describe(path));
         Assert.Same(rock, path.GetBarrier());
         Assert.Equal(new[] { 0, 4, 3 }, Route(path));
         Assert.Equal(new[] { 0, 4, 3 }, Route(PathManager.GetInstance().FindPath(Levels.Main, wood, false)));
@@ -65,8 +86,11 @@
         walker.transform.position = Levels.Points[3].transform.position;
         PathCollection path = PathManager.GetInstance().FindPath(Levels.Points[0], Levels.Points[3], false);
         walker.GetComponent<BotBehaviour>().AddSubGoal(new Goal_FollowPath(walker, path, false, true));
-        Assert.True(Until(() => walker.GetComponent<BotBehaviour>().IsIdle(), 10));
-        Assert.True(Near(walker, Levels.Points[0].transform.position, 1));
+        Assert.True(Until(() => walker.GetComponent<BotBehaviour>().IsIdle(), 10),
+            "The walker did not become idle within the limit of 10; it stands at " + walker.transform.position);
+        Assert.True(Near(walker, Levels.Points[0].transform.position, 1),
+            "The walker stopped " + Vector3.Distance(walker.transform.position, Levels.Points[0].transform.position)
+            + " from waypoint 0, more than the allowed 1");
         NoErrors();
     }
 
@@ -77,7 +101,10 @@
         LoadLevel("0-1 2-3", () => wood = Levels.Resource(3, ResourceManager.ResourceType.WOOD, 5));
         // Links 0-1 and 2-3 leave 3 unreachable, which gives a path of length 0, while a target on
         // no waypoint gives null.
-        Assert.Equal(0, PathManager.GetInstance().FindPath(Levels.Main, wood).GetLength());
-        Assert.Null(PathManager.GetInstance().FindPath(Levels.Main, new GameObject("Nowhere")));
+        PathCollection unreachable = PathManager.GetInstance().FindPath(Levels.Main, wood);
+        Assert.True(unreachable != null, "FindPath returned null for a target on waypoint 3; expected an empty path");
+        Assert.True(unreachable.GetLength() == 0, "Expected an empty path to unreachable waypoint 3, got " + Describe(unreachable));
+        PathCollection nowhere = PathManager.GetInstance().FindPath(Levels.Main, new GameObject("Nowhere"));
+        Assert.True(nowhere == null, "A target on no waypoint should give null, got " + Describe(nowhere));
     }
 }
